AnimatorCharacter lets each state rank the inputs its own way. Idle puts movement above falling and falling above death, so a dead character first walks, and one that is dead and still falling repeats its fall and never dies. Attack and Glitch return to the state they interrupted even when that no longer fits, and can bounce between each other.

Every hand-over should obey one order: death, falling, movement, rest, reached without stepping through an unrelated state. Attack, Glitch and Fall still play to their end. A finished death must not replay after an interruption. Input of exactly 0.1 counts as standing still everywhere.

The trouble is that every state in this animator answers the question "what should the character be doing now?" for itself, and the answers disagree. Idle tests movement first, then Falling, then Dead. Walk tests for standing still first, then Falling, then Dead. Attack and Glitch test nothing and hand back PreviousState. Fall always goes to Idle. None of these is absurd alone, but together they give a character whose behaviour depends on where it happens to be when an input changes.

The worst case is Dead and Falling both set to 1 with X and Y at 0. From Idle, the movement test fails and the Falling test returns Fall. When that animation ends, Fall returns Idle, and Idle finds Falling still at 1 and returns Fall again. The Dead branch sits below it and is never reached for as long as Falling stays set. With one shared order that puts death first, the same input in Idle gives Dying straight away.

A milder case is X at 0.5 with Dead at 1. Idle returns Walk because 0.5 is above 0.1, and only the Walk condition then falls through to the Dead branch and returns Dying. A dead character therefore starts a walk cycle before it dies. The mirror image is a walking character whose X drops to 0 while Falling becomes 1: Walk returns Idle first, and Idle then returns Fall. Under a single order, the first case gives Dying and the second gives Fall, each from one evaluation of the condition.

Attack and Glitch have a different fault with the same root. The comment in Glitch says PreviousState is whatever was current on entry, so a character that attacks while walking and releases the input goes back to Walk only to leave it again. If a glitch starts during an attack, it ends by returning Attack; Attack then finishes with Glitch as its previous state and returns that. Provided the base class updates PreviousState on every transition, which the comment implies, the two keep handing over to each other. Choosing from the current inputs removes the loop, because the shared choice never yields Attack or Glitch.

So I want one method, SelectState, that reads Dead, Falling, X and Y and returns the state they call for, in the order death, falling, movement, rest. I could instead reorder the branches inside Idle and Walk and leave the rest alone, but that keeps two copies of the ranking and does nothing for Attack, Glitch or the end of Fall. Using the same method at every hand-over is what makes the order a property of the character and not of each lambda.

Idle and Walk must return null when they are already right, since null is how a condition says "stay". A small companion, SelectStateUnless, takes the name of the current state and turns a match into null. I prefer that to returning the current state itself, because I do not know from here whether the base class would treat that as a no-op or restart the animation, and a restart on every update would freeze the walk on its first frame.

Putting death first needs one piece of memory. If a glitch plays over a body in the Dead state, PreviousState brings it back to Dead today. A choice made purely from the variables would see Dead at 1 and return Dying, playing the death again. I therefore keep a flag, DeathFinished, which Dying sets as it hands over to Dead. While Dead is 1, SelectState returns Dead if the flag is set and Dying otherwise. Comparing PreviousState with Dead would cover a single interruption, but an attack and a glitch in succession would hide the body behind the other locking state.

The flag has to be cleared when the character lives again, or a second death would skip its animation. SelectState clears it whenever it finds Dead is not 1. The Dead state calls SelectState on resurrection, so the ordinary path goes through that line, and so does a revival that happens while a glitch is playing over the body. Resurrection then leads directly to Fall or Walk when those inputs are set, and to Idle otherwise, where it always gives Idle now.

Fall needs care of its own. It should still play to the end, and a character that dies on the way down should move to Dying once it does. If Falling is still 1 and the character is alive, the shared choice is Fall itself, which SelectStateUnless reports as null; returning that would leave the state sitting on a finished animation. I fall back to Idle there, so the next evaluation in Idle picks Fall again. A held flag therefore still replays the fall by way of Idle, as it does today, while a cleared one goes to Walk or Idle as the input asks.

The movement threshold has a small inconsistency at its edge. Idle enters Walk only above 0.1, while Walk leaves only when both inputs are below 0.1, so an input of exactly 0.1 keeps a walk going but cannot start one. With one IsMoving test using a strict comparison against MoveThreshold, exactly 0.1 means standing still in both places. I accept that, because two rules for the same value are the very thing I am trying to get rid of. The absolute value stays, so -0.5 counts as movement just as 0.5 does.

The walk playback rate is a separate matter and I leave it be. Walk still measures the distance covered in X and Y and sets TimeMultiplier before it decides on a transition, so the calculation runs on each evaluation just as before. Only the decision after it changes.

For callers, the constructor keeps its signature; the enemy manager and the game construct this class with an entity list, and that keeps working. The state names and variable names stay too. What does differ is timing and ranking, so an existing animation test that expects Walk before Fall, or Fall ahead of death, would need to follow the new order. I also have to check that nobody registers an extra state and relies on Attack or Glitch returning to it, though that is probably not the case.

Tests should pin the ranking from Idle and from Walk: Dead with Falling gives Dying, Falling with X at 0.5 gives Fall, and X at 0.1 gives no walk. Beyond that I want an attack that ends after the input is released to give Idle, a glitch during an attack to settle in a normal state, a glitch over a finished death to return to Dead, and a character that is revived and killed again to play Dying a second time.

@@ -21,6 +21,49 @@
         private Vector2 LastPosition = new Vector2();
         private Vector2 CurrentPosition = new Vector2();
 
+        // Movement input has to exceed this magnitude; anything up to it counts as standing still.
+        private const float MoveThreshold = 0.1f;
+
+        // Set once the death animation has played through, so that interrupting a dead character
+        // does not replay it. Cleared as soon as the character is found alive again.
+        private bool DeathFinished = false;
+
+        /// <summary>
+        /// True while the X or Y input is large enough to count as movement.
+        /// </summary>
+        private bool IsMoving()
+        {
+            return Math.Abs(Variables["X"]) > MoveThreshold
+                || Math.Abs(Variables["Y"]) > MoveThreshold;
+        }
+
+        /// <summary>
+        /// Picks the state the variables call for. Death beats falling, falling beats movement,
+        /// and Idle is what remains. Never picks Attack or Glitch.
+        /// </summary>
+        private AnimatorState SelectState()
+        {
+            if (Variables["Dead"] == 1)
+                return DeathFinished ? States["Dead"] : States["Dying"];
+
+            DeathFinished = false;
+
+            if (Variables["Falling"] == 1)
+                return States["Fall"];
+            if (IsMoving())
+                return States["Walk"];
+            return States["Idle"];
+        }
+
+        /// <summary>
+        /// Same choice as SelectState, but null (no transition) if it is the named state.
+        /// </summary>
+        private AnimatorState SelectStateUnless(string current)
+        {
+            AnimatorState next = SelectState();
+            return next == States[current] ? null : next;
+        }
+
         public AnimatorCharacter(List<CEntity> entityList) : base(entityList)
         {
             Variables["X"] = 0;
@@ -31,18 +74,7 @@
             States["Idle"] = new AnimatorState(new CHashFixedString("Idle"),
                 () =>
                 {
-                    float x = Math.Abs(Variables["X"]);
-                    float y = Math.Abs(Variables["Y"]);
-
-                    // Movement beats falling, and falling beats death, because the first matching
-                    // branch returns.
-                    if (x > 0.1f || y > 0.1f) // If moving perform a walk
-                        return States["Walk"];
-                    else if (Variables["Falling"] == 1)
-                        return States["Fall"];
-                    else if (Variables["Dead"] == 1) // If dead perform a death
-                        return States["Dying"];
-                    return null;
+                    return SelectStateUnless("Idle");
                 }
             );
 
@@ -50,9 +82,6 @@
             States["Walk"] = new AnimatorState(new CHashFixedString("Walk"),
                 () =>
                 {
-                    float x = Math.Abs(Variables["X"]);
-                    float y = Math.Abs(Variables["Y"]);
-
                     // Only X and Y are sampled, so vertical motion does not speed the walk cycle.
                     this.CurrentPosition.X = this.TransformController.GetTransform().GetTranslation().GetX();
                     this.CurrentPosition.Y = this.TransformController.GetTransform().GetTranslation().GetY();
@@ -64,15 +93,7 @@
                     // 1.3 * 0.1 * 15 = 1.95.
                     AnimationController.GetCurrentAnimation().TimeMultiplier = AnimationWalkMultiplier * dist * 15;
 
-                    // Uses the same 0.1 threshold as Idle so the two states do not flip on one
-                    // value.
-                    if (x < 0.1f && y < 0.1f) // If not moving transition to idle
-                        return States["Idle"];
-                    else if (Variables["Falling"] == 1)
-                        return States["Fall"];
-                    else if (Variables["Dead"] == 1) // If dead perform a death
-                        return States["Dying"];
-                    return null;
+                    return SelectStateUnless("Walk");
                 }
             );
 
@@ -81,7 +102,10 @@
                 () =>
                 {
                     if (AnimationController.IsPlayingAnimation() == false) // If animation has finished...
+                    {
+                        DeathFinished = true;
                         return States["Dead"]; // Transition to dead.
+                    }
                     return null;
                 }
             );
@@ -91,7 +115,7 @@
                 () =>
                 {
                     if (Variables["Dead"] == 0) // If resurrected
-                        return States["Idle"];
+                        return SelectState();
                     return null;
                 }
             );
@@ -100,10 +124,10 @@
             States["Glitch"] = new AnimatorState(new CHashFixedString("Glitch"),
                 () =>
                 {
-                    // PreviousState is whatever was current when Glitch was entered, so returning
-                    // restores that state.
+                    // PreviousState may be out of date by now, or be Attack, which would hand
+                    // straight back to Glitch, so the variables decide instead.
                     if (AnimationController.IsPlayingAnimation() == false) // If animation has finished...
-                        return PreviousState; // Transition back to the previous state
+                        return SelectState();
                     return null;
                 }
             );
@@ -114,18 +138,19 @@
                 () =>
                 {
                     if (AnimationController.IsPlayingAnimation() == false) // If animation has finished...
-                        return PreviousState; // Return to the state that we were performing before.
+                        return SelectState(); // Same hand-over as Glitch.
                     return null;
                 }
             );
 
 
-            // Falling - Lasts until the animation is complete, doesn't loop, transitions to idle when done.
+            // Falling - Lasts until the animation is complete, then the variables pick the next state.
             States["Fall"] = new AnimatorState(new CHashFixedString("Fall"),
                 () =>
                 {
+                    // If Falling is still set, go through Idle, which starts the fall again.
                     if (AnimationController.IsPlayingAnimation() == false) // If animation has finished...
-                        return States["Idle"];
+                        return SelectStateUnless("Fall") ?? States["Idle"];
                     return null;
                 }
             );
